The mailbox tests claim that removing a mail waits for the player's confirmation, but they never check that nothing is deleted before it. The friend's mail test looks for the delete request only after the confirm button is pressed, so a client that sent it as soon as removal was asked for would still pass. The favourite mail test cancels a confirmation without checking that nothing was sent, and no test covers a friend's mail whose removal is cancelled. Cover these cases, including asking again after a cancel, since a wrongly deleted mail is lost to the player.

The rule these tests are named for is that a mail goes only once the player confirms. AMailIsDeletedOnceThePlayerConfirms presses OnUIRemoveBtn, waits for the dialog's SureButton, presses CommonDialogSure, waits for the content screen to close and then asserts that the log holds "Send Delete Request w/ IDs: 2". That assertion proves a request was logged at some point. It says nothing about whether it was logged before or after the answer, which is the half of the rule that protects the player.

A concrete case shows the gap. Suppose the client logs its request at the press of OnUIRemoveBtn and merely shows the dialog afterwards. Under the present lines the log already contains "Send Delete Request w/ IDs: 2" when the dialog appears, the confirm press is then played, and if the screen closes as usual Assert.Contains passes. If I count requests instead, starting from 0, the count is 1 when the dialog is up while the test expects 0, and it fails at the right moment.

The favourite mail test has a similar hole. It asks for removal, cancels, makes the mail a favourite, asks again and finally asserts that SureButton is still shown. None of those lines looks at the log. If the cancel button ran the delete by mistake, the count would go from 0 to 1, and as long as the dialog came up the second time the present assertion would still hold. Comparing the count with the one taken before the first request gives 0 expected and 1 found.

So I need a measure that can say "nothing new", not only "something somewhere". A plain Assert.DoesNotContain on the whole log would do it if the log always starts empty for each test, which is probably so but which I would rather not rest on. Counting occurrences and comparing with a value taken at the start of the case works either way. It also lets me require exactly one request after a confirmation, which Assert.Contains cannot express. Regex.Matches over the fixed text does the counting and needs one import; the pattern "Send Delete Request w/ IDs: " has no characters that a regular expression treats specially.

Asking for removal is the same pair of steps for both kinds of mail, with only the button's name differing: OnUIRemoveBtn for the friend's mail and OnSMUIRemoveBtn for the system mail. I put those steps into AskToRemove with the button as its argument, and have it compare the count before the press with the count once the dialog is shown. Every removal in these cases then gets the check without repeating it. Cancelling becomes CancelRemoval, which keeps the present wait for COMMON_DIALOG_FRAME to go inactive.

A check taken only when the dialog appears would miss a request that follows a little later. In the deletion case I therefore let the engine run on with the dialog unanswered, using the same EngineLoop.Run(10) the favourite case already uses, and then compare the count again and check that the mail's screen is still active. After the confirmation the existing check for ID 2 stays, and the count must be exactly one higher. A doubled request would now be caught as well.

The missing case is a friend's mail whose removal is cancelled. It belongs in a test of its own, because the favourite case is about a dialog closing by itself and uses the system mail's screen. After the cancel and another run of the engine, the count must be unchanged, PLAYER_MAIL_CONTENT_FRAME must be active and its TitleLabel must still read "Hello". That the screen stays up after a cancel is probably true, since the system mail's favourite button is still pressed after one, but the friend's screen has to be checked when the test runs.

I let that test go on to ask again and confirm. A cancel could leave the first dialog's action behind, either blocking the second request or firing along with it. With a starting count of 0, a blocked request leaves 0 and a leftover action gives 2, while the test wants 1. It also looks for ID 2, so the mail that goes is the one that was opened.

One thing must not be mistaken for a deletion. Opening a mail also leads to a MailOperation, as the favourite case shows by waiting for one straight after the click. Counting served MailOperation calls would therefore mix in other requests. The delete request's own log text is the narrower signal, and it is the one the deletion case already trusts.

No present check is dropped. The favourite case still cancels, favourites and waits with the dialog open, and its final assertion on SureButton stays, joined by the unchanged count. I leave the ID out of the counted text so that a request for any mail is noticed, because a wrong ID would be just as harmful.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Text.RegularExpressions;
 using LittleEmpire2;
 using LittleEmpire2.GameLogic.Controller;
 using LittleEmpire2.GameLogic.UI;
@@ -25,6 +26,24 @@
         void Answered()
         {
             client.RunUntil(() => Log.IndexOf("Add or update mail", Log.LastIndexOf("GameServer: MailOperation")) >= 0);
+        }
+
+        // How many delete requests, for whichever mail, the log holds so far.
+        int DeleteRequests() => Regex.Matches(Log, "Send Delete Request w/ IDs: ").Count;
+
+        // A mail's remove button pressed: the confirmation comes up and nothing is deleted yet.
+        void AskToRemove(string button)
+        {
+            var before = DeleteRequests();
+            Play(button);
+            client.RunUntil(() => IsShown("CommonDialogUI(Clone)/Btn1/SureButton"));
+            Assert.Equal(before, DeleteRequests());
+        }
+
+        void CancelRemoval()
+        {
+            Play("CommonDialogCancel");
+            client.RunUntil(() => !App.CurGame.GUIFrameMgr.IsActive(GUIFrameID.COMMON_DIALOG_FRAME));
         }
 
         void OpenFriendsMail()
@@ -82,11 +101,37 @@
         public void AMailIsDeletedOnceThePlayerConfirms()
         {
             OpenFriendsMail();
-            Play("OnUIRemoveBtn");
-            client.RunUntil(() => IsShown("CommonDialogUI(Clone)/Btn1/SureButton"));
+            var before = DeleteRequests();
+            AskToRemove("OnUIRemoveBtn");
+            // Left unanswered, the confirmation deletes nothing.
+            EngineLoop.Run(10);
+            Assert.Equal(before, DeleteRequests());
+            Assert.True(App.CurGame.GUIFrameMgr.IsActive(GUIFrameID.PLAYER_MAIL_CONTENT_FRAME));
+
             Play("CommonDialogSure");
             Sent("MailOperation", done: () => !App.CurGame.GUIFrameMgr.IsActive(GUIFrameID.PLAYER_MAIL_CONTENT_FRAME));
             Assert.Contains("Send Delete Request w/ IDs: 2", Log);
+            Assert.Equal(before + 1, DeleteRequests());
+        }
+
+        [Fact]
+        public void ACancelledRemovalKeepsTheMailUntilItIsAskedForAgain()
+        {
+            OpenFriendsMail();
+            var before = DeleteRequests();
+            AskToRemove("OnUIRemoveBtn");
+            CancelRemoval();
+            EngineLoop.Run(10);
+            Assert.Equal(before, DeleteRequests());
+            Assert.True(App.CurGame.GUIFrameMgr.IsActive(GUIFrameID.PLAYER_MAIL_CONTENT_FRAME));
+            Assert.Equal("Hello", Text(GUIFrameID.PLAYER_MAIL_CONTENT_FRAME, "TitleLabel"));
+
+            // Asked for again and confirmed, the mail goes, with one request in all.
+            AskToRemove("OnUIRemoveBtn");
+            Play("CommonDialogSure");
+            Sent("MailOperation", done: () => !App.CurGame.GUIFrameMgr.IsActive(GUIFrameID.PLAYER_MAIL_CONTENT_FRAME));
+            Assert.Contains("Send Delete Request w/ IDs: 2", Log);
+            Assert.Equal(before + 1, DeleteRequests());
         }
 
         [Fact]
@@ -97,17 +142,16 @@
             Play("click Mail2UI(Clone)/System/Scroll/Grid/MailRow(Clone)");
             Sent("MailOperation");
             // The confirmation asked for once and cancelled, then the mail made a favourite, which closes it again.
-            Play("OnSMUIRemoveBtn");
-            client.RunUntil(() => IsShown("CommonDialogUI(Clone)/Btn1/SureButton"));
-            Play("CommonDialogCancel");
-            client.RunUntil(() => !App.CurGame.GUIFrameMgr.IsActive(GUIFrameID.COMMON_DIALOG_FRAME));
+            var before = DeleteRequests();
+            AskToRemove("OnSMUIRemoveBtn");
+            CancelRemoval();
             Play("OnSMUIFavoriteBtn");
             Sent("MailOperation");
 
-            Play("OnSMUIRemoveBtn");
-            client.RunUntil(() => IsShown("CommonDialogUI(Clone)/Btn1/SureButton"));
+            AskToRemove("OnSMUIRemoveBtn");
             EngineLoop.Run(10);
             Assert.True(IsShown("CommonDialogUI(Clone)/Btn1/SureButton"));
+            Assert.Equal(before, DeleteRequests());
         }
 
         [Fact]
